Scripts can reach system.Locale, but the object exposes nothing. A page has no way to learn which language or region the host is running in. It cannot pick translated strings or switch to a right-to-left layout without guessing. The locale object should report the current UI culture's name, its language code, a readable display name, and whether text runs right to left. It should stay correct if the culture changes while the program runs.

Today `_I_Locale` is an empty COM-visible class. `_I_System` builds one in its constructor and hands it out through `Locale`, so every bridge that exposes `System` gives scripts an object with no members. The plumbing already exists and only the content is missing. A script that asks for `system.Locale.Name` gets an undefined member through late binding, and the page has nothing to branch on. The host window is a Windows Forms form, so the culture that matters is the .NET UI culture of the thread that serves the script calls. That is probably the UI thread that owns the browser.

I will make `_I_Locale` read from `CultureInfo.CurrentUICulture` and expose four read-only properties. `Name` is the culture tag. `Language` is the two-letter ISO language name. `DisplayName` is the readable name. `IsRightToLeft` comes from the culture's `TextInfo`. Each getter queries the culture on every read instead of capturing it in the constructor. `_I_System` builds its locale once and keeps it for the bridge's lifetime, so a snapshot taken at construction would go stale if the application later sets `Thread.CurrentThread.CurrentUICulture`. Reading live follows the same approach as `_I_IEFrame_Base.Version`, whose comment says it queries on every read. I use the UI culture rather than `CurrentCulture` because the point is choosing interface text. Number and date formatting are a different concern that I leave alone.

The class stays COM-visible with public properties only, so scripts reach the members through IDispatch just as they reach `Resources` or `UI`. Nothing about `_I_System`, `_I_System2` or the bridges needs to change. The constructor call `new _I_Locale()` keeps working because I add no constructor. The only other change is a `using System.Globalization;` at the top. `_I_Bridge_Base3` has a property named `System`, but `_I_Locale` is a separate class, so the import and the unqualified `CultureInfo` resolve without ambiguity there.

Two examples show the effect. With the thread's UI culture at zh-CN, the present code gives a script no `Name` at all. The new code returns "zh-CN" for `Name`, "zh" for `Language` and false for `IsRightToLeft`. If the culture is then switched to ar-SA on the same thread, the same `_I_Locale` instance reports "ar-SA", "ar" and true without being rebuilt. `DisplayName` depends on the installed .NET language resources, so its exact text varies between machines.

A test should pin the liveness. It takes `new _I_System().Locale`, sets `CurrentUICulture` to zh-CN, and checks `Name` and `Language`. Then it sets the culture to ar-SA and checks that the same object now reports true for `IsRightToLeft`. It must restore the original culture afterwards so other tests are not disturbed. It should not assert on `DisplayName` text, only that it is not empty, since that text changes with the runtime's resource language.

@@ -5,6 +5,7 @@
  * instance held in its field, so callers share that object's state across reads.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -101,6 +102,39 @@
 [ComVisible(true)]
 public class _I_Locale
 {
+	/// <summary>
+	/// 当前界面区域的名称，例如 "zh-CN"。
+	/// Each property reads the thread's current UI culture on every access, so a later change
+	/// to that culture is reported without rebuilding this object.
+	/// </summary>
+	public string Name
+	{
+		get
+		{
+			return CultureInfo.CurrentUICulture.Name;
+		}
+	}
+	public string Language
+	{
+		get
+		{
+			return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+		}
+	}
+	public string DisplayName
+	{
+		get
+		{
+			return CultureInfo.CurrentUICulture.DisplayName;
+		}
+	}
+	public bool IsRightToLeft
+	{
+		get
+		{
+			return CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
+		}
+	}
 }
 
 /// <summary>
